A folder that cannot be reached when its Folder object is made, such as a network share that is offline at start-up, is never watched afterwards. When the share comes back, suspending and resuming the watch does not help, so files that other programs add, change or remove go unreported for as long as the object lives. We want the owner to be able to ask for watching to begin later and learn whether it could, and resuming should pick up a folder that has become reachable. An active suspension must be respected, and a disposed folder must stay unwatched.

The constructor is the only place among these lines where a FileSystemWatcher is made, and it does so only when Directory.Exists(targetPath) is true at that moment. If the directory is missing, the watcher field stays null and nothing records that watching is still wanted. ResumeWatch looks as if it could recover, because it checks Directory.Exists(TargetPath) again, but it also requires watcher != null. For a folder that started offline that condition never becomes true, so the second existence check is of no use to it.

Take a share \\server\dictation that is down when the object is constructed and comes back a few minutes later. Under the present lines the constructor skips the whole block. A later suspend and resume brings suspendCount back to 0, finds watcher null and does nothing, so FileChanged stays silent. With the new lines the constructor's attempt returns false, but the same ResumeWatch call now reaches StartWatch, which sees the directory, makes the watcher, attaches the four handlers and turns reporting on. The owner can also call StartWatch directly as soon as it knows the share is back, and gets true.

I move the creation out of the constructor into one public method, StartWatch, and let the constructor and ResumeWatch both go through it. The handlers are then attached in a single place, and the rule for when a watcher may run is written once. The alternative is a timer inside the class that polls the path until it appears. I decide against that: it puts a background thread and a polling interval into every folder, while the owner probably already has its own moment for finding out that a network folder is back. A method with a plain bool answer fits that better.

Suspension is the case that needs the most care. The owner may call StartWatch while the program is moving its own files, and turning reports on then would echo those moves back as outside changes. So StartWatch makes the watcher but enables it only when suspendCount is 0. With a count of 1 it returns true and leaves the watcher quiet, and the matching ResumeWatch brings the count to 0 and enables it. ResumeWatch resets the count to 0 before it calls StartWatch, so an unmatched resume still ends with the watch running, as it does now.

Disposal needs a small addition. Today Dispose sets watcher to null, and that same null is what keeps ResumeWatch from doing anything afterwards. Once null can also mean "not started yet", a late ResumeWatch on a disposed folder would create a new watcher that nobody releases. A disposed flag separates the two meanings, and StartWatch answers false when it is set. I return false instead of throwing because ResumeWatch after Dispose is harmless today and should remain so.

For a folder that is reachable at construction nothing should differ: the same watcher is made with the same four handlers and enabled at once, since suspendCount starts at 0. Calling StartWatch again on a watched folder keeps the existing watcher, so handlers are not attached twice and each file event is not delivered twice. The noticeable difference is in ResumeWatch, which can now begin reports for a folder that had none. That is what is being asked for, and its summary has to say so.

One limit belongs in the documentation. A FileSystemWatcher tells only of what happens after it starts, so files that arrived while the share was unwatched are not reported. The owner should start the watch and then read the directory. There is also the narrow window in which the directory vanishes between the existence check and the creation or enabling of the watcher. The framework throws there, as it can in the present constructor, and I leave that alone.

A test should construct a Folder on a missing temporary path, expect false from StartWatch, create the directory, expect true, and then see FileChanged for a new file with a listed extension. A second should reach the same result through suspend and resume alone. A third should call StartWatch during a suspension and see no event until ResumeWatch. The last should dispose the folder and check that StartWatch returns false and ResumeWatch brings no reports back.

@@ -32,6 +32,7 @@
 
         private FileSystemWatcher watcher;
         private int suspendCount;
+        private bool disposed;
 
         /// <summary>Lock held while <see cref="WorkItems"/> is read or changed.</summary>
         public readonly object workItemSync = new object();
@@ -45,15 +46,7 @@
             MyFolderType = folderType;
             Extentions = extentions ?? new ArrayList();
             OfflinePath = string.Empty;
-            if (Directory.Exists(targetPath))
-            {
-                watcher = new FileSystemWatcher(targetPath);
-                watcher.Created += OnFileEvent;
-                watcher.Changed += OnFileEvent;
-                watcher.Deleted += OnFileEvent;
-                watcher.Renamed += OnFileEvent;
-                watcher.EnableRaisingEvents = true;
-            }
+            StartWatch();
         }
 
         public string TargetPath { get; private set; }
@@ -138,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching the folder if it can be reached, for a folder that was offline when this
+        /// object was made. Files that arrived before the watch started are not reported. While the
+        /// watch is suspended, the reports begin with the matching <see cref="ResumeWatch"/>.
+        /// </summary>
+        /// <returns>False if the folder cannot be reached or this object is disposed.</returns>
+        public bool StartWatch()
+        {
+            if (disposed || !Directory.Exists(TargetPath))
+            {
+                return false;
+            }
+            if (watcher == null)
+            {
+                watcher = new FileSystemWatcher(TargetPath);
+                watcher.Created += OnFileEvent;
+                watcher.Changed += OnFileEvent;
+                watcher.Deleted += OnFileEvent;
+                watcher.Renamed += OnFileEvent;
+            }
+            if (suspendCount == 0)
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            return true;
+        }
+
         /// <summary>Stops the watcher's reports until the matching <see cref="ResumeWatch"/>.</summary>
         public void SuspendWatch()
         {
@@ -147,21 +167,22 @@
             }
         }
 
-        /// <summary>Restarts the watcher's reports stopped by <see cref="SuspendWatch"/>.</summary>
+        /// <summary>
+        /// Restarts the watcher's reports stopped by <see cref="SuspendWatch"/>, or starts them if
+        /// the folder has only now become reachable.
+        /// </summary>
         public void ResumeWatch()
         {
             if (Interlocked.Decrement(ref suspendCount) <= 0)
             {
                 Interlocked.Exchange(ref suspendCount, 0);
-                if (watcher != null && Directory.Exists(TargetPath))
-                {
-                    watcher.EnableRaisingEvents = true;
-                }
+                StartWatch();
             }
         }
 
         public void Dispose()
         {
+            disposed = true;
             watcher?.Dispose();
             watcher = null;
         }
